An interface submodule view that lacks its send clock, update time mode, update time value or order number is written with empty attributes such as slot="". Those settings should be absent from the element instead, so partial views yield XML where unset differs from blank. Complete views must serialize as they do today.

Every attribute is created and appended whatever the view contains. Value<string> returns null for a missing key, that null is assigned to the attribute's Value, and the attribute serializes as an empty string. The output then claims a setting is present while giving it no usable content. The existing note about a defaulted 0 for slot tells me the reader supplies a value when the attribute is absent; an empty one probably bypasses that default or fails number parsing, which is worth checking on the reader side.

I make the Append call conditional for send_clock, update_time_mode, update_time_value and slot. Inventing defaults in the writer would be the other route, but it would duplicate the reader's knowledge and could drift from it. Leaving the attribute off states what the view actually says. I keep id and gsd_id unconditional, because they identify the submodule and its device description entry, and silently dropping them would hide a broken view rather than express an unset option.

Take a view with PositionName "X1", GSDId "IDS_1", SendClock "2" and nothing else. Today it gives id="X1" gsd_id="IDS_1" send_clock="2" update_time_mode="" update_time_value="" slot="". Afterwards it gives only id, gsd_id and send_clock. If the same view also carries UpdateTimeMode "auto", UpdateTimeValue "8" and OrderNumber 4, all six attributes appear in the present order, ending in slot="4", exactly as now.

The test is for null only, so a key explicitly holding an empty string still produces an empty attribute, and an OrderNumber of 0 still gives slot="0". A JSON null counts as unset, like a missing key. Code that looks up one of these four attributes on the returned node can now get null for a partial view, so any such lookup has to be checked. Tests should pin the partial view, the complete view with its order, the zero slot and the explicit empty string. The comment on attribute order also needs to mention the omission.

@@ -89,7 +89,8 @@
             XmlAttribute idAttribute = doc.CreateAttribute("id");
             idAttribute.Value = positionName;
             // The attributes are appended in the order id, gsd_id, send_clock, update_time_mode,
-            // update_time_value, slot, and they serialize in that order.
+            // update_time_value, slot, and they serialize in that order. id and gsd_id are always
+            // written; each of the other four is left out when the view has no value for it.
             moduleNode.Attributes.Append(idAttribute);
 
             string gsdId = moduleJToken.Value<string>("GSDId");
@@ -102,24 +103,33 @@
             string sendClock = moduleJToken.Value<string>("SendClock");
             XmlAttribute sendClockAttribute = doc.CreateAttribute("send_clock");
             sendClockAttribute.Value = sendClock;
-            moduleNode.Attributes.Append(sendClockAttribute);
+            // Only a missing or null key skips the attribute; an empty string is still written.
+            if (sendClock != null) {//如果发送时钟不为空
+                moduleNode.Attributes.Append(sendClockAttribute);
+            }
 
             string updateTimeMode = moduleJToken.Value<string>("UpdateTimeMode");
             XmlAttribute updateTimeModeAttribute = doc.CreateAttribute("update_time_mode");
             updateTimeModeAttribute.Value = updateTimeMode;
-            moduleNode.Attributes.Append(updateTimeModeAttribute);
+            if (updateTimeMode != null) {//如果更新时间模式不为空
+                moduleNode.Attributes.Append(updateTimeModeAttribute);
+            }
 
             string updateTimeValue = moduleJToken.Value<string>("UpdateTimeValue");
             XmlAttribute updateTimeValueAttribute = doc.CreateAttribute("update_time_value");
             updateTimeValueAttribute.Value = updateTimeValue;
-            moduleNode.Attributes.Append(updateTimeValueAttribute);
+            if (updateTimeValue != null) {//如果更新时间值不为空
+                moduleNode.Attributes.Append(updateTimeValueAttribute);
+            }
 
             // The reader stores OrderNumber as a JSON integer; Value<string> converts it to text,
             // so 4 is written as slot="4" and a defaulted 0 as slot="0".
             string orderNumber = moduleJToken.Value<string>("OrderNumber");
             XmlAttribute orderNumberAttribute = doc.CreateAttribute("slot");
             orderNumberAttribute.Value = orderNumber;
-            moduleNode.Attributes.Append(orderNumberAttribute);
+            if (orderNumber != null) {//如果序号不为空
+                moduleNode.Attributes.Append(orderNumberAttribute);
+            }
 
             log.Debug("转化完成");
 
